Switching from an open session to another offline archive is handled loosely. When the open session is closed, the series deactivation request carries the firmware version number of the archive about to be opened, so other modules never learn which series has ended. Nothing marks a login as running either: connect can become available again halfway through, and an archive picked meanwhile would be announced instead of the one logged in to. Deactivation should name the session that was closed, activation the archive actually opened, and connect should stay unavailable, with repeated requests ignored, until the attempt is over.

ConnectOffline does two jobs in one go. It closes whatever session is open, whether offline, local server or the other server connection, and then logs in to the archive held in _gsdArchiveInfo. When there is nothing to close, the first job falls away and the method is straightforward. The trouble lies in the hand-over from one archive to another, because the method treats the selected archive as the only one involved, although at that moment there are two.

The clearest symptom is SeriesDeactivateRequest. It is raised right after a successful Disconnect, and its argument is _gsdArchiveInfo.FirmwareVersionNumber, the number of the archive that is about to be opened. The comment above it says so plainly. The topic is global, so a subscriber that wants to shut down whatever belongs to the ended session receives the number of a series that has not started yet.

Take a session open on an archive with firmware version number 640 while the user has picked one with 650. Under the present lines a successful switch raises SeriesDeactivateRequest with 650, then SeriesActivateRequest with 650, then ConnectingToServer. The value 640 never appears. With the new lines the sequence is deactivate 640, activate 650, connecting. The order of the topics is unchanged; only the deactivation number differs, and that is the one difference subscribers notice on an ordinary switch.

The second weakness is that nothing records that an attempt is under way. There is a local called logInEntered, set to false at the top and to true at the very end, and nothing in between reads it. It looks like the start of a guard, but a local cannot guard anything across calls, since each call gets its own copy. I replace it with a field, _loginInProgress, which really lives as long as the attempt does.

That field matters for the connect button. EnableUI is written to be called after any change, and closing a session is exactly such a change, so it probably runs in the middle of the switch. At that point the selected archive may well count as connectable, and the view is told so while the login has yet to finish. With the flag in the expression passed as the last argument of EnableUI, any recomputation during the attempt reports the archive as not connectable, whoever triggers it.

The flag also has to stop a second request at the entrance. The view calls ConnectOffline with the password text, and if a service call lets user input through while it works, another call can arrive inside the first. Today that inner call would run the whole disconnect and login again. Now it returns at once, with no message, because the outer attempt is still going to report its own outcome.

The third point is which archive the attempt is about. The present method reads _gsdArchiveInfo afresh for the deactivation, for the login and for the activation. ValidateGsdArchive, which the view calls with the chosen file name, replaces that field. If the user picks 660 while a login to 650 is being processed, the session opens on 650 but SeriesActivateRequest announces 660. I take the archive into a local once at the start and pass it down, so the login and the activation both concern 650, and the newer pick simply remains selected for the next attempt.

For the number of the closed session I use GSDArchiveInfo.GetCurrentConnectedGsdArchive, which the presenter relies on already. It has to be asked before Disconnect, because afterwards it probably has nothing to report. I read the number itself at that point too, not just the object, so whatever the service does to its archive while disconnecting has no influence. Remembering the last archive this presenter opened would be the alternative, but it would miss a session that was started elsewhere, and the condition explicitly covers server sessions.

It is possible that an open server session has no connected archive to offer. In that case I fall back to the selected archive's number, which is what subscribers get today. Dropping the request altogether would be more surprising, since the modules would then receive no sign that the old session ended. So for a session without a known archive and a selection of 650, the present and the new lines both raise deactivation with 650.

A refused disconnect keeps its meaning. When Disconnect returns false, no topic is raised, no login is attempted and no further message appears. The difference is only that the attempt is now finished properly, so the enable state is recomputed and the user can try again. The same goes for an exception escaping from Disconnect: it still reaches the caller, but the finally block releases the flag first, so the view cannot be left with connect permanently unavailable.

The timing of the release after a successful login deserves care. A subscriber to ConnectingToServer may reasonably close the login view, and I do not want to touch the view after that. EndLogin therefore runs as soon as the service has accepted the login, before the topics are published. It does nothing when no attempt is marked as running, so the second call from the finally block is harmless. On a rejected login or an exception, the warning is shown first and the finally block then brings connect back if the selection allows it.

I keep the publication inside the existing try, so an exception from a subscriber is still shown under the login-failed title as it is now. Separating that would be defensible, but it is a different question from which archive is announced. The identity is likewise still created inside the try with the typed password and the current role. Splitting the method into closing the session and logging in follows the two jobs it already has, and leaves ConnectOffline itself with nothing but the lifetime of the attempt.

A plain bool is enough here, provided the view and the service events use the user interface thread, as is usual for a presenter. What still has to be checked is the subscribers of SeriesDeactivateRequest: if one of them has come to expect the incoming number, it needs to follow. The comments that promise the selected archive's number for every topic become false, so they change along with the code, and the method signatures the view uses stay as they are.

Tests should use a fake service and a recording view. With a session on 640 and 650 selected, I want deactivation 640 followed by activation 650. Calling EnableUI from within the fake Disconnect should pass false as the last argument, and a nested ConnectOffline should cause no second Disconnect. Picking another archive from inside the fake login should leave the activation number at 650. Finally, a refused disconnect, a rejected login and a throwing login should each be followed by an enable state computed with the attempt over, and a second call should go through normally.

@@ -25,8 +25,15 @@
         private GSDArchiveInfo _gsdArchiveInfo;
 
         /// <summary>
-        /// Global topics raised by ConnectOffline; subscribers receive the firmware version number
-        /// of the selected archive.
+        /// True from the start of ConnectOffline until its outcome is known; meanwhile connect is
+        /// kept disabled and further login requests are ignored.
+        /// </summary>
+        private bool _loginInProgress;
+
+        /// <summary>
+        /// Global topics raised by ConnectOffline. Activation carries the firmware version number of
+        /// the archive that was logged in to, deactivation that of the archive whose session was
+        /// closed.
         /// </summary>
         [EventPublication("EventTopic://SeriesActivateRequest", PublicationScope.Global)]
         public event EventHandler<EventArgs<int>> SeriesActivateRequest;
@@ -87,17 +94,41 @@
 
         /// <summary>
         /// Gathers every input the view's enable rules need on each call, so it can be called after
-        /// any change.
+        /// any change. While a login is running the selected archive is reported as not connectable.
         /// </summary>
         internal void EnableUI()
         {
             View.EnableUI(CoreService.IsLocalServerConnected, CoreService.IsGfzConnected,
-                          CoreService.LastDongleStateChange == GDVDongleState.Valid, CoreService.CurrentRole == UserRole.LorrobexService, IsSelectedArchiveConnectable());
+                          CoreService.LastDongleStateChange == GDVDongleState.Valid, CoreService.CurrentRole == UserRole.LorrobexService,
+                          !_loginInProgress && IsSelectedArchiveConnectable());
         }
 
         private void UpdateUI(GDVDongleState state, UserRole role)
         {
             View.UpdateUI(state, role);
+        }
+
+        /// <summary>
+        /// Marks a login as running and disables connect in the view.
+        /// </summary>
+        private void BeginLogin()
+        {
+            _loginInProgress = true;
+            EnableUI();
+        }
+
+        /// <summary>
+        /// Ends the running login and recomputes the enable state; does nothing if the login has
+        /// been ended already.
+        /// </summary>
+        private void EndLogin()
+        {
+            if (!_loginInProgress)
+            {
+                return;
+            }
+            _loginInProgress = false;
+            EnableUI();
         }
 
 
@@ -140,33 +171,72 @@
         }
 
 
+        /// <summary>
+        /// Switches to the archive that is selected when the call starts; an archive picked while
+        /// the login is running does not affect it. A request during a running login is ignored.
+        /// </summary>
         internal void ConnectOffline(string password)
         {
-            bool logInEntered = false;
-
-            // Any existing session, offline or server, is closed first; if Disconnect returns
-            // false the login stops without a further message. After a disconnect, deactivation is
-            // requested for the new archive's firmware version number.
-            if (CoreService.IsOfflineMode
-                || CoreService.IsLocalServerConnected
-                || CoreService.IsGfzServerConnected)
-            {
-                if (!CoreService.Disconnect())
+            if (_loginInProgress)
+            {
+                return;
+            }
+
+            GSDArchiveInfo archive = _gsdArchiveInfo;
+            try
+            {
+                BeginLogin();
+                if (CloseOpenSession(archive))
                 {
-                    return; // Verbindung konnte nicht getrennt werden.
+                    LogInToArchive(password, archive);
                 }
-                SeriesDeactivateRequest(WorkItem, new EventArgs<int>(_gsdArchiveInfo.FirmwareVersionNumber));
-            }
-
+            }
+            finally
+            {
+                EndLogin();
+            }
+        }
+
+        /// <summary>
+        /// Closes any existing session, offline or server, and requests deactivation of its series.
+        /// Returns false if the session could not be closed; the login then stops without a
+        /// further message.
+        /// </summary>
+        private bool CloseOpenSession(GSDArchiveInfo nextArchive)
+        {
+            if (!CoreService.IsOfflineMode
+                && !CoreService.IsLocalServerConnected
+                && !CoreService.IsGfzServerConnected)
+            {
+                return true;
+            }
+
+            // Must be read before Disconnect, while the old archive is still the connected one. If
+            // no connected archive is known, the number of the next archive is used.
+            GSDArchiveInfo closingArchive = GSDArchiveInfo.GetCurrentConnectedGsdArchive() ?? nextArchive;
+            int closingVersionNumber = closingArchive.FirmwareVersionNumber;
+
+            if (!CoreService.Disconnect())
+            {
+                return false; // Verbindung konnte nicht getrennt werden.
+            }
+            SeriesDeactivateRequest(WorkItem, new EventArgs<int>(closingVersionNumber));
+            return true;
+        }
+
+        private void LogInToArchive(string password, GSDArchiveInfo archive)
+        {
             try
             {
                 // The identity pairs the typed password with the role the service currently holds.
                 // On true, series activation and then the connecting notice are published in that
                 // order; false shows a login-failed warning, and an exception shows its message
                 // under the same title.
-                if (CoreService.ConnectOffline(new LorrobexIdentity(password, CoreService.CurrentRole), _gsdArchiveInfo))
+                if (CoreService.ConnectOffline(new LorrobexIdentity(password, CoreService.CurrentRole), archive))
                 {
-                    SeriesActivateRequest(WorkItem, new EventArgs<int>(_gsdArchiveInfo.FirmwareVersionNumber));
+                    // The view is updated before publishing, as a subscriber may close it.
+                    EndLogin();
+                    SeriesActivateRequest(WorkItem, new EventArgs<int>(archive.FirmwareVersionNumber));
                     ConnectingToServer(WorkItem, EventArgs.Empty);
                 }
                 else
@@ -178,11 +248,6 @@
             {
                 View.Show(ex.Message, Resources.HomeModuleLoginViewLogInFailedTitle, MessageBoxButtonsEx.OK, MessageBoxIconEx.Warning);
             }
-
-            if (!logInEntered)
-            {
-                logInEntered = true;
-            }
         }
 
         #endregion
